Collecting the lab result item names for diagnoses puts a name into the caller's list once for every row the query returns. When several rows carry the same name, the list repeats it, and the returned count is inflated to match. Callers who only want to know which items are of interest must clean the list and recount it themselves. Let a caller ask for each name to be added at most once, also taking account of names already in the list, with the count agreeing with the list. Existing calls must keep their present results, repeats included.

GetDiagnosisInterestLabItem runs the HQL it is given, walks the returned entities and appends DiagItem.Id.LabResultItemName to lstItemName for each one. Nothing compares a name with what the list already holds, and the comment in the loop says outright that duplicates are kept. The return value is lstItemName.Count, so each repeat raises the count as well. That is reasonable for a caller who wants one entry per row, but it serves badly anyone who wants the set of item names.

Repeats are likely in ordinary data. The name is read from a composite key, so it is probably only one part of that key, with something like the diagnosis as another part. Two diagnoses that share an interest in the same test would then give two perfectly valid rows with one name between them. A query spanning several diagnoses hits this without anything being wrong in the table.

Take a list that already holds GLU and TG, and a query that yields rows named TG, CHOL and CHOL. Today the list ends as GLU, TG, TG, CHOL, CHOL and the method returns 5. With the new choice switched on, the first row is skipped because TG is already there, CHOL is added once, and the second CHOL is skipped. The list ends as GLU, TG, CHOL and the return value is 3. With the choice off, the same input still gives the five entries and 5.

I can't simply make the method drop repeats for everyone. The rules class calls it with the query and the ref list and stores the returned number, and it may depend on one entry per row. So the two-argument form keeps its signature and passes false to a new overload taking a bool, bDistinct. I prefer an overload to an optional parameter because assemblies already compiled against the two-argument method keep finding it, and it asks nothing of the language version.

Putting distinct into the HQL is the other obvious route, but it doesn't work here. The query has to select whole DiagnosisInterestLabItem entities, and entities that differ in any part of their key are distinct even when their names match. Selecting only the name would break the typed q.List call that reads each row as an entity. Filtering while the names are appended is the place where the name alone is the thing being compared.

For the check itself I use lstItemName.Contains. It looks at the caller's earlier entries and at those added in this run with one test, and needs no second collection kept in step. It scans the list for each row, which is quadratic in the worst case, but lists of lab item names should be short enough for that not to matter. Names keep the order in which they first appear, since a later repeat is passed over and nothing is moved.

Some limits belong in the comments. The comparison is the plain string one, so GLU and glu count as two names, as do names differing only by a trailing space; I don't want to guess at normalising lab names. Repeats the caller put in the list beforehand stay, because the method only decides whether to append. The count still covers the whole list, so the existing example of 2 names plus 3 rows giving 5 holds with the choice off, and becomes 4 with it on if one of those rows repeats a name. The loop comment, the count comment and the opening description all need to say this.

A test should pin down both modes against the same rows. With false, or through the two-argument form, every row appears and the count includes the repeats. With true, it should cover a name repeated within the rows, a name the list held beforehand, the order of first appearance, and a pre-existing duplicate left in place. An empty result should leave the list alone and return its current size in either mode.

@@ -2,7 +2,7 @@
  * Reads and writes DiagnosisInterestLabItem rows through an NHibernate session supplied by the
  * caller. It offers load by composite key, save, update, delete and HQL listing, and each write
  * flushes at once. It can also collect just the lab result item names that an HQL query returns
- * into a list the caller owns.
+ * into a list the caller owns, either one entry per row or each name at most once.
  */
 using System.Collections.Generic;
 using EMRS.DataModel;
@@ -95,6 +95,19 @@
         /// <returns>返回诊断关联检验结果项目返回影响的行数</returns>
         public int GetDiagnosisInterestLabItem(string strHQL, ref List<string> lstItemName)
         {
+            // One entry per row: repeated names are kept.
+            return GetDiagnosisInterestLabItem(strHQL, ref lstItemName, false);
+        }
+
+        /// <summary>
+        /// 获取诊断关联检验，可选择不重复添加相同的结果项目名称
+        /// </summary>
+        /// <param name="strHQL">查询条件语句</param>
+        /// <param name="lstItemName">返回诊断关联检验结果项目名称</param>
+        /// <param name="bDistinct">为true时，列表中已有的名称不再添加；为false时，每行添加一个名称</param>
+        /// <returns>返回列表中名称的总数，包括调用前已有的名称</returns>
+        public int GetDiagnosisInterestLabItem(string strHQL, ref List<string> lstItemName, bool bDistinct)
+        {
             int iRet = 0;
             IQuery q = session.CreateQuery(strHQL);
             // The query must select whole DiagnosisInterestLabItem entities, since each row is
@@ -102,12 +115,20 @@
             IList<ModelMapping.DiagnosisInterestLabItem> lstDiagnosisInterestLabItem = q.List<ModelMapping.DiagnosisInterestLabItem>();
             foreach (ModelMapping.DiagnosisInterestLabItem DiagItem in lstDiagnosisInterestLabItem)
             {
-                // Names are appended without clearing the list, and duplicates are kept as they
-                // come.
-                lstItemName.Add(DiagItem.Id.LabResultItemName);
+                // Names are appended without clearing the list. Duplicates are kept as they come
+                // unless bDistinct is set.
+                string strItemName = DiagItem.Id.LabResultItemName;
+                if (bDistinct && lstItemName.Contains(strItemName))
+                {
+                    // The list already holds this exact name, either from the caller or from an
+                    // earlier row. The comparison is case-sensitive.
+                    continue;
+                }
+                lstItemName.Add(strItemName);
             }
             // The count covers the whole list, including entries the caller put in first: a list
-            // holding 2 names plus 3 query rows returns 5.
+            // holding 2 names plus 3 query rows returns 5. With bDistinct set, skipped rows do not
+            // count: if one of those 3 rows repeats a name, the result is 4.
             iRet = lstItemName.Count;
             return iRet;
         }
